Passing a null translatable to BindTo only clears the target property when the target is a FrameworkElement. Any other dependency object, such as a Run or a GridViewColumn, silently keeps its old binding and goes on showing outdated text. Null should clear those targets too.

BindTo accepts any DependencyObject, but its null branch casts the target to FrameworkElement and calls ClearValue through a null-conditional. When the cast fails, the call is skipped and the method returns as if it had done its job. The cast buys nothing, because ClearValue is defined on DependencyObject itself. The parameter documentation repeats the same restriction, so it has to change along with the behaviour.

Take a Run whose Text was bound by an earlier call to a translatable with the value "Open". Calling BindTo with null today makes the cast yield null, so the binding survives: the Run still shows "Open" and keeps following later translation changes. With ClearValue called on the target directly, the binding goes away and Text falls back to its default, an empty string, unless a style or another source supplies a value. A TextBlock is a FrameworkElement, so it is cleared today and is cleared in the same way afterwards.

BindingOperations.ClearBinding is the other obvious candidate, since it takes a DependencyObject. However, it acts only when the property is data bound, so a plain local value on a TextBlock, which null clears today, would start to survive. ClearValue covers both cases and keeps the current result for elements. One difference needs care: a sealed object, such as a frozen Freezable, throws InvalidOperationException from ClearValue, whereas null passes over it quietly now. A frozen object cannot carry a live binding anyway, so I check IsSealed and leave such targets alone.

A read-only property on a target that is not an element will now throw from ClearValue where it was ignored before. Elements already behave that way, and such a property cannot be bound in the first place, so I accept that. Tests should pin down a bound Run and a bound GridViewColumn header being cleared by null, a TextBlock losing both a binding and a plain local value, and a frozen brush being left untouched without an exception.

@@ -13,7 +13,10 @@
         /// given dependency property on the target <see cref="DependencyObject"/>. The binding uses
         /// <see cref="BindingMode.OneWay"/>.
         /// </summary>
-        /// <param name="translatable">The translatable string to bind. If <c>null</c>, the target property is cleared on a <see cref="FrameworkElement"/>.</param>
+        /// <param name="translatable">
+        /// The translatable string to bind. If <c>null</c>, the local value of the target property is cleared,
+        /// including any binding set by an earlier call. Sealed targets are left unchanged in that case.
+        /// </param>
         /// <param name="target">The target dependency object to bind the property to (for example, a UI control).</param>
         /// <param name="dp">The dependency property to bind the translated value to.</param>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="target"/> is <c>null</c>.</exception>
@@ -23,9 +26,14 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            // If translatable is null, clear the property's local value.
+            // If translatable is null, clear the property's local value. This also removes an existing binding,
+            // and it applies to every DependencyObject (for example Run or GridViewColumn), not only to elements.
             if (translatable == null) {
-                (target as FrameworkElement)?.ClearValue(dp);
+                // A sealed target, such as a frozen Freezable, holds no live binding and would throw on ClearValue.
+                if (!target.IsSealed) {
+                    target.ClearValue(dp);
+                }
+
                 return;
             }
 
